The list of changed catalogue articles since a date always covers every supplier in zast. A customer that uses its supplier supplement is restricted to its assigned suppliers in the article selection, but a change query still reports articles of every other supplier. Such a customer should be able to ask for only the changed key pairs of the suppliers assigned to its GLN. Callers that ask without a customer must get exactly what they get today.

Today the class has two views of zast. HoleDatenFuerAuswahlArtikel restricts the rows to a customer's suppliers when kundenLieferantenErgaenzungNutzen is set. It does this by joining wkli on wkli_lief_gln = zast_lief_gln and wkli_kund_gln = @kundenGln. HoleGeaenderteKatalogArtikel knows nothing about a customer. It parses abdatum with DateTime.Parse and the invariant culture, filters zast_wkat_editdat with GroesserGleich on that date, and maps the distinct zast_key_wkat / zast_key_waka pairs to KatalogArtikelSchluessel. A restricted customer who syncs by changes is therefore sent key pairs of suppliers it can never see in its selection. It probably then pulls catalogue data it has no use for.

I want a second HoleGeaenderteKatalogArtikel that takes the customer GLN and the supplement flag, the same pair HoleDatenFuerAuswahlArtikel already takes. When the flag is false it delegates to the existing one-argument method, so nothing changes. When it is true it runs the same DISTINCT select with the wkli join and the @kundenGln parameter. The one-argument method stays as it is in signature and result, so the constructors and tests that build ZastImplementation are unaffected. The new method sits on the class only. Whether IZastService should also gain it still has to be checked against its users.

The join text now appears in two places. I pull it into one private constant, LieferantenDesKunden, and use it both for the article selection and for the change query. That way the two can never disagree about which suppliers a customer sees. The constant starts with a space and is appended to "SELECT zast.* FROM zast", so the selection SQL stays character for character the same. I also move the date parsing and the mapping to KatalogArtikelSchluessel into two small private helpers, so both change queries parse abdatum and build the result in the same way. The filter expression itself stays inline in both _Lese calls. That keeps each call in exactly the shape _Lese is already called with, with and without a single MySqlParameter, rather than guessing at its parameter types.

DISTINCT stays in the joined query. If wkli holds more than one row for the same supplier and customer GLN, the join would otherwise multiply the pairs. With DISTINCT each pair is reported once. The filter column zast_wkat_editdat and the selected key columns all carry the zast_ prefix, while wkli's columns carry wkli_, so the join does not make any of them ambiguous. An abdatum that DateTime.Parse rejects still throws as before, through both methods.

For example, take abdatum "2024-03-01" and a customer GLN that wkli assigns only to supplier A. Suppose zast holds changed articles of A and of B after that date. The current method returns the pairs of A and of B. The new method with the flag set returns only the pairs of A. With the flag cleared it returns A and B, exactly like the one-argument call. A customer GLN with no wkli rows gets an empty array when the flag is set, which matches what HoleDatenFuerAuswahlArtikel shows that customer.

A test should pin down three things. First, the flag-false path equals the one-argument result. Second, the flag-true path yields only pairs whose supplier GLN has a wkli row for the customer, and each pair appears only once even with duplicate wkli rows. Third, the article selection with the supplement still returns the same rows as before the join text became a constant.

@@ -13,6 +13,11 @@
     public class ZastImplementation : TabellenZugriff<Zast>, IZastService
     {
         /// <summary>
+        /// Restricts zast to the suppliers that wkli assigns to the customer GLN @kundenGln.
+        /// </summary>
+        private const string LieferantenDesKunden = " JOIN wkli ON wkli_lief_gln = zast_lief_gln AND wkli_kund_gln = @kundenGln";
+
+        /// <summary>
         /// As NurMemTab; a customer that uses its supplier supplement sees only the suppliers
         /// assigned to its GLN in wkli.
         /// </summary>
@@ -22,7 +27,7 @@
             {
                 return HoleDatenFuerAuswahlArtikelNurMemTab(filter, orderby, maxErgebnismenge, kundenGln, false, kundenNr);
             }
-            return _Lese("SELECT zast.* FROM zast JOIN wkli ON wkli_lief_gln = zast_lief_gln AND wkli_kund_gln = @kundenGln", filter,
+            return _Lese("SELECT zast.* FROM zast" + LieferantenDesKunden, filter,
                 orderby + _Begrenzung(maxErgebnismenge), new MySqlParameter("@kundenGln", kundenGln));
         }
 
@@ -47,9 +52,35 @@
         /// </summary>
         public KatalogArtikelSchluessel[] HoleGeaenderteKatalogArtikel(string abdatum)
         {
-            var datum = DateTime.Parse(abdatum, CultureInfo.InvariantCulture);
-            return _Lese("SELECT DISTINCT zast_key_wkat, zast_key_waka FROM zast",
-                    Filterkriterium.FilterkriterienFuer<Zast>(Filtertyp.Startfilter, Operator.GroesserGleich, x => x.zast_wkat_editdat, datum), string.Empty)
+            var datum = _AbDatum(abdatum);
+            return _AlsSchluessel(_Lese("SELECT DISTINCT zast_key_wkat, zast_key_waka FROM zast",
+                Filterkriterium.FilterkriterienFuer<Zast>(Filtertyp.Startfilter, Operator.GroesserGleich, x => x.zast_wkat_editdat, datum), string.Empty));
+        }
+
+        /// <summary>
+        /// As HoleGeaenderteKatalogArtikel; a customer that uses its supplier supplement gets only the
+        /// key pairs of the suppliers assigned to its GLN in wkli.
+        /// </summary>
+        public KatalogArtikelSchluessel[] HoleGeaenderteKatalogArtikel(string abdatum, string kundenGln, bool kundenLieferantenErgaenzungNutzen)
+        {
+            if (!kundenLieferantenErgaenzungNutzen)
+            {
+                return HoleGeaenderteKatalogArtikel(abdatum);
+            }
+            var datum = _AbDatum(abdatum);
+            return _AlsSchluessel(_Lese("SELECT DISTINCT zast_key_wkat, zast_key_waka FROM zast" + LieferantenDesKunden,
+                Filterkriterium.FilterkriterienFuer<Zast>(Filtertyp.Startfilter, Operator.GroesserGleich, x => x.zast_wkat_editdat, datum), string.Empty,
+                new MySqlParameter("@kundenGln", kundenGln)));
+        }
+
+        private static DateTime _AbDatum(string abdatum)
+        {
+            return DateTime.Parse(abdatum, CultureInfo.InvariantCulture);
+        }
+
+        private static KatalogArtikelSchluessel[] _AlsSchluessel(IEnumerable<Zast> zeilen)
+        {
+            return zeilen
                 .Select(x => new KatalogArtikelSchluessel { KatalogKey = x.zast_key_wkat, ArtikelKey = x.zast_key_waka })
                 .ToArray();
         }
